Loading a set of countries means creating them one at a time, and every create empties the whole country cache. CountryRepository should offer a CreateAll call that takes a list, returns the created countries in order, and empties the cache once, even when a create fails partway.

The only way to add countries today is Create, which takes a single Country and passes it to _repository. The class comment states the rule for writes: each one goes to the database and then clears the whole repository cache. That suits a single change, but not a list. Creating three countries empties the cache three times, and any read that lands between two creates may refill an entry that the next create throws away. The country table does get loaded in bulk: AddressUtilities uses both DeleteAll and Create on this repository.

I want CreateAll to treat its list as one write. It calls _repository.Create for each item in list order, collects the returned objects, and clears once. Looping over the public Create would be shorter but would keep the repeated clearing, so the loop has to go to _repository directly. I prefer a separate name to an overload of Create, because a literal null argument to Create would become ambiguous between the two.

Failure is the case that needs care. If the second of three creates throws, the first country is already stored, and skipping the clear could leave a cached list without it. Putting the clear in a finally block covers this, and the exception still reaches the caller. Nothing is rolled back, just as with separate calls. Three successful creates give three database calls, one clear and a list of three results. An empty list gives no database calls, one harmless clear and an empty result. Clearing at the end also drops a partial list that a reader cached midway.

Existing members keep their behaviour. DataAccessContext hands out ICountryRepository, so code going through it needs that interface extended before it can use CreateAll; until then the method is for holders of the concrete class. The class comment should mention the single clear. A test should pin down result order, and that a GetAll cached beforehand is fresh after both a full run and a failed one.

@@ -2,7 +2,8 @@
  * Wraps CountryRepositoryNoCache with a DataCache scoped to this repository. Reads look up an
  * entry keyed by a method signature plus the call's arguments; on a miss they query the database
  * and store the result. Each write delegates to the database and then clears the whole repository
- * cache, so later reads load fresh data. The cache dependency tied to the Country table is passed
+ * cache, so later reads load fresh data. CreateAll treats its whole list as one write and clears
+ * the cache once, even if a create fails. The cache dependency tied to the Country table is passed
  * to every lookup and can be replaced through the second constructor.
  */
 using Torvalio.Base.Data.Caching;
@@ -40,6 +41,27 @@
         public CountryRepository( ICacheDependencyUtility cacheDependency )
         {
             _cacheDependency = cacheDependency;
+        }
+
+        /// <summary>
+        /// Creates the countries in list order and returns the results in the same order. The cache
+        /// is cleared once, also when a create throws, because earlier ones are already stored.
+        /// </summary>
+        public System.Collections.Generic.IList<Country> CreateAll( System.Collections.Generic.IList<Country> countries )
+        {
+            System.Collections.Generic.IList<Country> results = new System.Collections.Generic.List<Country>();
+
+            try
+            {
+                foreach (Country country in countries)
+                    results.Add( _repository.Create( country ) );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
+
+            return results;
         }
 
         public Country Create( Country country )
